The logging settings are each read in their own way. Every property that looks up a configuration value wraps itself in its own catch-all, and several rely on a thrown exception to arrive at their default, so a key that is merely absent costs an exception on each read. The log level lookup names its Debug fallback in three places. Please make these lookups share one consistent way of reading a setting, with each default stated once. Every configured, missing or malformed value must give the same result as today, and the public properties must not change.

Five properties read from ConfigurationManager.AppSettings, and each carries its own try and catch. The catch does two different jobs. One is real protection: a broken configuration file can make AppSettings itself throw, and a logger should not bring down its host for that. The other is ordinary control flow, because an absent or misspelled value also reaches its default by way of an exception. I want those two jobs separated, and the first one written once.

The two boolean settings show it best. With no UseLogElement entry, the indexer returns null, Boolean.Parse(null) throws ArgumentNullException, and the catch returns false. The UseLogRollingElement lookup is the same shape with true in the catch. Leaving an optional key out is a normal way to run, yet today it raises and swallows an exception on every single read. Settings like these are probably consulted for each message, so it is wasted work and noise in a debugger that breaks on thrown exceptions.

The path lookup has a different awkwardness. It writes the same literal, C:\TEMP\zendatec.log, twice: once after the null-coalescing operator for a missing key, and once in the catch for an unreadable configuration. Someone changing the default has to notice both. If only one is changed, the log lands in a different place depending on why the setting is unavailable, which would be confusing to track down.

The log level lookup is the most tangled. It sets defaultValue to LogLevel.Debug, returns LogLevel.Debug directly when parsing fails, returns it again from the catch, and finally returns defaultValue when the parsed value is not a named level. All three routes give the same answer, so a reader has to check each one to learn that there is really only one fallback.

The core of the solution is a small private method, ReadSetting, which returns the raw string for a key, or null if the configuration cannot be read. It keeps the catch-all around the one call that needs it. Once a missing key and an unreadable configuration both come back as null, each property only has to decide what null or bad text means for its own type, and that can be done without exceptions.

For the booleans I add ReadBooleanSetting, taking the key and the default, since two properties need exactly that and differ only in the default. Boolean.TryParse accepts null and returns false for it, and it accepts the same texts as Boolean.Parse, including different casing and surrounding white space. For a UseLogElement value of "yes", the present code throws FormatException inside the try and returns false; the new code gets false from TryParse and hands back the supplied default, also false. For " True " both give true.

I considered a single generic reader that takes a conversion delegate and a default, which would cover every property with one method. It would still need a catch around the delegate if the conversions went on using Parse, so exceptions would remain the usual route to a default. The level also needs a second check after parsing. Two plain helpers and the framework's TryParse methods stay easier to read, so I leave the integer and the level to their own properties, where each is the only one of its type.

The level needs care, because Enum.TryParse accepts numbers as well as names. A setting of "7" parses successfully to an undefined LogLevel; its ToString gives "7", which is not among the names, so the present code falls through to Debug. I keep that second check but write it as Enum.IsDefined, which asks the same question of the value instead of going through text. "7" therefore still gives Debug, and "warn" still gives Warn because the ignore-case argument stays true.

Numeric text that does match a level has to keep working too. "1" parses to the level with that value, whose name is found today, and IsDefined is true for it as well. A comma-separated list is the odd case: the parser combines the values, and the result is accepted only if it coincides with a defined level. Both checks look at that combined value, so they agree there too. I see no reason to tighten this, since it would alter what an existing configuration means.

The size has one trap. int.TryParse writes 0 to its out argument on failure, so starting the variable at 5 and ignoring the return value would silently lose the default. I assign 5 inside the failure branch instead. For "ten", the present code catches the FormatException and keeps 5, giving 5242880 bytes; the new code fails to parse, assigns 5 and gives the same number. For "10" both give 10485760.

I leave the multiplication by 1024 twice as it is. A setting of 2048 or more does not fit in an int after conversion, and that is true before and after this work. Zero and negative numbers also parse and pass straight through in both versions. Deciding what those should mean is a question of behaviour, and mixing it in here would make it harder to be sure that nothing else has moved.

Callers should notice nothing. The user action logging builds a FileInfo from Log.LogFilePath, so that property must never return null, and the coalescing operator guarantees it for both reasons ReadSetting can return null. An empty string in the configuration is not null, so it is returned as it stands, just as it is now. Everyone else goes through Log.Write, whose signatures are not involved.

Replacing Contains on the array of names leaves the System.Linq import without a purpose, as that is, I believe, the only LINQ call here. I drop it with the call that needed it; if something else does depend on it, the compiler says so immediately. The helpers sit right after the static constructor and depend on no static state, so it does not matter when they are first called.

Tests worth having pin each setting at three points: missing, malformed and valid. For the booleans that means false for UseLogElement and true for UseLogRollingElement when the key is absent, since swapping those two defaults is the easiest mistake to make. For the level, "7" should give Debug and "warn" Warn; for the size, "ten" should give 5242880. A configuration that fails to load should yield all five defaults, which checks the one catch-all that remains for settings.

@@ -4,7 +4,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -44,14 +43,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Boolean.Parse(ConfigurationManager.AppSettings[UseLogElement]);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
+				return ReadBooleanSetting(UseLogElement, false);
 			}
 		}
 
@@ -62,14 +54,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ConfigurationManager.AppSettings[LogFilePathElement] ?? @"C:\TEMP\zendatec.log";
-				}
-				catch (Exception)
-				{
-					return @"C:\TEMP\zendatec.log";
-				}
+				return ReadSetting(LogFilePathElement) ?? @"C:\TEMP\zendatec.log";
 			}
 		}
 
@@ -80,28 +65,14 @@
 		{
 			get
 			{
-				var defaultValue = LogLevel.Debug;
-
-				try
-				{
-					LogLevel logLevelFromValue;
-
-					if (Enum.TryParse(ConfigurationManager.AppSettings[LogLevelThresholdElement], true, out logLevelFromValue) == false)
-					{
-						return LogLevel.Debug;
-					}
-
-					if (Enum.GetNames(typeof(LogLevel)).Contains(logLevelFromValue.ToString()))
-					{
-						return logLevelFromValue;
-					}
-				}
-				catch (Exception)
-				{
-					return LogLevel.Debug;
-				}
-
-				return defaultValue;
+				LogLevel logLevelFromValue;
+
+				if (Enum.TryParse(ReadSetting(LogLevelThresholdElement), true, out logLevelFromValue) && Enum.IsDefined(typeof(LogLevel), logLevelFromValue))
+				{
+					return logLevelFromValue;
+				}
+
+				return LogLevel.Debug;
 			}
 		}
 
@@ -112,14 +83,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Boolean.Parse(ConfigurationManager.AppSettings[UseLogRollingElement]);
-				}
-				catch (Exception)
-				{
-					return true;
-				}
+				return ReadBooleanSetting(UseLogRollingElement, true);
 			}
 		}
 
@@ -130,12 +94,12 @@
 		{
 			get
 			{
-				var maxFileSize = 5; //default to 5 MB
-				try
-				{
-					maxFileSize = int.Parse(ConfigurationManager.AppSettings[LogRollingMaxFileSizeInMbElement]);
-				}
-				catch (Exception) { }
+				int maxFileSize;
+
+				if (int.TryParse(ReadSetting(LogRollingMaxFileSizeInMbElement), out maxFileSize) == false)
+				{
+					maxFileSize = 5; //default to 5 MB
+				}
 
 				//convert to bytes
 				return maxFileSize * 1024 * 1024;
@@ -160,6 +124,36 @@
 				ComputerName = Environment.MachineName;
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Reads the raw value of a setting from the application configuration.
+		/// </summary>
+		/// <param name="key">Key of the setting.</param>
+		/// <returns>The configured value, or null if it is missing or the configuration cannot be read.</returns>
+		private static string ReadSetting(string key)
+		{
+			try
+			{
+				return ConfigurationManager.AppSettings[key];
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a true/false setting from the application configuration.
+		/// </summary>
+		/// <param name="key">Key of the setting.</param>
+		/// <param name="defaultValue">Value to use if the setting is missing or is not a valid boolean.</param>
+		/// <returns>The configured value, or the default value.</returns>
+		private static bool ReadBooleanSetting(string key, bool defaultValue)
+		{
+			bool value;
+
+			return Boolean.TryParse(ReadSetting(key), out value) ? value : defaultValue;
 		}
 
 		/// <summary>
